The face-to-face measures are only ever checked from one direction and with one index selection. Every distance, the box gap and the scale are called on the first face with the second as argument, and the feature distance only ever uses indices 0 and 1. Nothing shows that the measures come out the same from the other face's side, that the scale inverts, that the time bias ignores which capture is earlier, or that the chosen indices decide the result. I want cases that pin these down, so that a one-sided or index-blind change to the measures fails a test.

The comparison tests build two boxed faces with three features each and ask a series of questions, but always from a's side. `a.getDistanceBetween(b, firstTwo)` and its D variant give 5, `a.distanceBetweenFaces(b)` gives 55, `a.getInterEyeDistance()` gives 10, and `a.scaleBetweenFaces(b)` gives 2. The zero-sized face is only ever the caller. The capture-time test moves b's time about while a stays put at t until the last case, and always calls `a.getDistanceBetweenD(b, first)`. An implementation that subtracted times with a sign, or that took the inter-eye figure from the wrong face, could still pass every line as written.

The index arrays are the other blind spot. `firstTwo` is { 0, 1 } and `first` is { 0 }, and they are the only selections ever passed. Both faces carry a third feature (3.0 and 9.0) that is never read, so a distance that quietly summed over the whole list would be caught only because the expected value would move from 5 to sqrt(61). Better to state that directly than to rely on it by accident, and to try a single index, a reversed order, a gap in the selection and an empty selection.

I keep all existing assertions exactly as they are and add to them. In the comparison test I put a block between the scale check and the zero-size comment that asks the same questions from b's side. The feature gaps square the same way, so `b.getDistanceBetween(a, firstTwo)` and the D variant should both be 5. The box centres are still 33 and 44 apart, so `b.distanceBetweenFaces(a)` is 55. b's own diagonal is 20, which is its inter-eye figure, and since the scale is the other face's diagonal over the caller's, `b.scaleBetweenFaces(a)` is 10 over 20, a half.

The zero-size case also gets its mirror. The existing comment explains that a zero-sized caller gives 0 rather than dividing by a zero diagonal. From b's side the division is by 20, so it is defined and its value is 0 over 20, still 0. This pins down that the guard is about the caller's diagonal and that a zero numerator is not treated as an error.

For the indices I add a separate fact rather than crowding the comparison test. To build the two faces without repeating the pair of feature loops, I add a small builder beside `Classified` that takes the four box coordinates, a capture time and the feature values, and feeds each value to both `addFeature` and `addFeatureD`. The new fact uses the same boxes and values as the comparison test, with a two-hour gap, because the comparison test already documents that a two-hour gap leaves the D variant unchanged.

The values are easy to check. Over { 0, 1, 2 } the gaps are 3, 4 and 6, so the distance is sqrt(9 + 16 + 36) = sqrt(61), for both variants. Over { 2 } alone it is 6. Over { 1, 0 } it is 5 again, because a sum of squares does not care about order. Over { 0, 2 } the gaps are 3 and 6, giving sqrt(45), which shows that index 1 is really left out rather than zeroed in some other way. Over an empty selection nothing is summed, so the distance should be 0. The existing 5 already comes from sqrt(9 + 16) with no division by the count, so 0 is the consistent answer there.

In the capture-time test the current end state has both faces on the 1980 fallback date, and the test expects 0.2 there even though the times are equal. So the fallback is treated as "unknown" rather than as a matching time. I add the reversed cases after that point and set both times explicitly, so the fallback state cannot leak in. With a at t plus 5 minutes and b at t, the gap is five minutes with a as the later face. The feature gap of 0.2 should shrink to 0.04 from either side. Moving b to t plus 5 makes the times equal again, and from b's side that should triple to 0.6. Moving b to t plus 15 leaves a ten-minute gap with b now later, and the distance should stay at 0.2.

I choose exactly ten minutes rather than something larger on purpose. The existing comment only says what happens at zero, five and ten minutes, and I do not want to assume how the bias behaves beyond that. Every new time case reuses one of those three gaps. The only things that change are which face is earlier and which face calls.

Take one example. Today, with a at t and b at t plus 5, `a.getDistanceBetweenD(b, first)` is asserted to be 0.04 and nothing else is asserted. With the new lines, a at t plus 5 and b at t must also give 0.04, from `a` and from `b` alike. If the bias came from a signed difference that fell through to the equal-times branch, the result would be 0.6 and the test would fail.

I also update the file header. It says that distances are checked on small boxes and feature lists worked by hand. I add that each measure is also taken from the other face's side and over several index selections, so the header keeps describing what the file covers. None of this touches the labelling tests.

@@ -3,7 +3,9 @@
  * classification, from the identity, or by hand, and the labelled method records which. Method 1
  * means a promoted classification matched the identity. Method 2 means it did not, or
  * labelCorrectly overwrote it. Method 0 marks a manual label or a reset. Distances are checked on
- * small boxes and feature lists whose results can be worked by hand.
+ * small boxes and feature lists whose results can be worked by hand. Each measure is also taken
+ * from the other face's side, and the feature distance over several index selections, so that a
+ * result depending on which face calls or which indices are passed shows up.
  */
 using System;
 using Xunit;
@@ -20,6 +22,14 @@
 			f.setIdentityName("Id" + identity);
 			f.setClassifiedIndex(classified);
 			f.setClassifiedName("Class" + classified);
+			return f;
+		}
+
+		static FaceData Featured(int x1, int y1, int x2, int y2, DateTime time, params double[] features)
+		{
+			FaceData f = new FaceData(x1, y1, x2, y2);
+			foreach (double v in features) { f.addFeature(v); f.addFeatureD(v); }
+			f.setCaptureTime(time);
 			return f;
 		}
 
@@ -107,9 +117,37 @@
 			Assert.Equal(55, a.distanceBetweenFaces(b));
 			Assert.Equal(10.0, a.getInterEyeDistance(), 9);
 			Assert.Equal(2.0, a.scaleBetweenFaces(b), 9);
+			// Measured from b's side the distances and the centre gap are the same, b's own
+			// diagonal of 20 is its inter-eye figure, and the scale inverts to a half.
+			Assert.Equal(5.0, b.getDistanceBetween(a, firstTwo), 9);
+			Assert.Equal(5.0, b.getDistanceBetweenD(a, firstTwo), 9);
+			Assert.Equal(55, b.distanceBetweenFaces(a));
+			Assert.Equal(20.0, b.getInterEyeDistance(), 9);
+			Assert.Equal(0.5, b.scaleBetweenFaces(a), 9);
 			// A zero-sized calling face yields 0 instead of the result of dividing by its zero
-			// diagonal.
+			// diagonal. Against a zero-sized face, b's scale is a defined 0 over 20.
 			Assert.Equal(0.0, new FaceData(3, 3, 3, 3).scaleBetweenFaces(b));
+			Assert.Equal(0.0, b.scaleBetweenFaces(new FaceData(3, 3, 3, 3)), 9);
+		}
+
+		[Fact]
+		public void DistanceFollowsTheChosenIndices()
+		{
+			DateTime t = new DateTime(2006, 5, 4, 3, 0, 0);
+			FaceData a = Featured(0, 0, 6, 8, t, 1.0, 2.0, 3.0);
+			FaceData b = Featured(30, 40, 42, 56, t.AddHours(2), 4.0, 6.0, 9.0);
+
+			// All three indices differ by (3, 4, 6), so the distance is sqrt(61) in both variants.
+			Assert.Equal(Math.Sqrt(61.0), a.getDistanceBetween(b, new[] { 0, 1, 2 }), 9);
+			Assert.Equal(Math.Sqrt(61.0), a.getDistanceBetweenD(b, new[] { 0, 1, 2 }), 9);
+			// A single index gives its plain gap, and the order of the indices does not matter.
+			Assert.Equal(6.0, a.getDistanceBetween(b, new[] { 2 }), 9);
+			Assert.Equal(5.0, a.getDistanceBetween(b, new[] { 1, 0 }), 9);
+			// Indices 0 and 2 differ by (3, 6), so index 1 is left out entirely: sqrt(45).
+			Assert.Equal(Math.Sqrt(45.0), a.getDistanceBetween(b, new[] { 0, 2 }), 9);
+			Assert.Equal(Math.Sqrt(45.0), b.getDistanceBetween(a, new[] { 0, 2 }), 9);
+			// With no indices there is nothing to compare.
+			Assert.Equal(0.0, a.getDistanceBetween(b, new int[0]), 9);
 		}
 
 		[Fact]
@@ -135,6 +173,17 @@
 			Assert.Equal(0.2, a.getDistanceBetweenD(b, first), 9);
 			a.setCaptureTime(new DateTime(1980, 1, 1));
 			Assert.Equal(0.2, a.getDistanceBetweenD(b, first), 9);
+
+			// The bias follows only how far apart the captures are, not which face is earlier
+			// or which one calls.
+			a.setCaptureTime(t.AddMinutes(5));
+			b.setCaptureTime(t);
+			Assert.Equal(0.04, a.getDistanceBetweenD(b, first), 9);
+			Assert.Equal(0.04, b.getDistanceBetweenD(a, first), 9);
+			b.setCaptureTime(t.AddMinutes(5));
+			Assert.Equal(0.6, b.getDistanceBetweenD(a, first), 9);
+			b.setCaptureTime(t.AddMinutes(15));
+			Assert.Equal(0.2, b.getDistanceBetweenD(a, first), 9);
 		}
 	}
 }
